Tutorial tips can be lost when two become due close together. A tip request is dropped silently if it comes within a quarter second of the last prompt, or while a prompt is up. Its seen flag stays unset, so it shows only if its event happens again, and a rare event such as the coin attack may never repeat. Each qualifying event also restarts the display attempt. Qualifying tips should be held and shown one at a time after the previous one is dismissed, each still only once, and never while the game is already paused.

The class drives three one-time prompts. Check_Tutorial takes an event code and, once a tip qualifies, calls StartCoroutine_Auto on one of three nearly identical coroutines. Each coroutine first checks that more than numSecondsDelay real seconds have passed since the static pauseStart. If so, it shows its ArrowPrompt, stamps pauseStart, sets its seen flag and PlayerPrefs key, waits 0.1 seconds of scaled time and sets Time.timeScale to 0. Update resumes the game when a single touch ends, while timeScale is 0 and at least numSecondsDelay has passed since pauseStart.

The weak spot is the guard at the top of each coroutine. When it fails, the coroutine does nothing. It leaves no trace, and the tip's flag stays 0. Whether the tip ever appears then depends on its event firing again later. For the single-drop tip this mostly works out, because every later code -1 call re-checks numSingleDrops >= 5 and starts the coroutine again. For the coin attack tip, one c == 4 event is the only trigger. If that event lands just after another prompt, the tip is lost until the next such event, which may never come. The guard only measures time since the last prompt, not whether the game is still paused. So once the delay has passed, a second prompt can be put on screen during the first one's pause, and then both stay up until one tap clears them.

Here is a concrete case. Say the single-drop prompt shows at real time t, so pauseStart is t. A c == 4 event arrives at t + 0.1. Display_CoinAttack_Tutorial computes 0.1 > 0.25, which is false, and exits. m_got_coin_attack_once stays 0 and nothing remembers the request. After the change, the same event puts the coin attack tip in a pending list. When the player dismisses the first prompt at, say, t + 2.0, pauseStart becomes t + 2.0. On the first frame where the game runs, no prompt is showing and more than 0.25 seconds have passed since t + 2.0, the coin attack prompt appears and the game pauses again.

I want Check_Tutorial to only decide that a tip qualifies, and to leave the timing to one place. A list of pending tip ids, oldest first, does that. A tip is added only if its flag is still 0 and it is not already waiting. Because of that dedupe, the single-drop path no longer starts a coroutine on every code -1 event once numSingleDrops reaches 5. The triple path is the same: it is queued on the fourth c == 3 event, and later events find it already pending. The comment above the triple threshold says the tip starts on each later event, and it has to be rewritten to match. The n == 1 case still marks the single-drop tip seen without showing it. Now it also removes the tip from the list, so a tip queued earlier does not pop up after the player has shown they no longer need it.

Update does the draining, because it already owns resuming. After its touch handling, it calls a routine that returns early in three cases: while a prompt is marked as showing, while Time.timeScale is 0, or while no more than numSecondsDelay has passed since pauseStart. Otherwise it takes the oldest pending tip. Tips whose flag turned 1 in the meantime are skipped, and the first one still unseen starts the shared display coroutine. The timeScale check means a tip never appears on top of some other pause. Today a prompt can still go up in that situation, because the coroutines never look at timeScale.

I considered keeping the delay guard as the only rule: leave Check_Tutorial starting coroutines, and just retry failed ones later. That still needs somewhere to remember what failed, and it still leaves each tip's timing spread across three copies of the same code. The three coroutines differ only in the prompt, the flag and the PlayerPrefs key. So I fold them into one coroutine keyed by a tip id, with small helpers that map an id to its prompt, read its flag, and mark it seen. Display_SingleDrop_Tip, Display_TripleCoin_Tip and Display_CoinAttack_Tutorial are public, so they stay as methods with the same signatures and just return the shared coroutine for their id. Code that starts them directly still gets the old behaviour, including the delay guard.

The delay guard alone cannot stand in for knowing that a prompt is up. WaitForSeconds(0.1f) counts scaled time. If GameState.unpaused_game_speed is below 0.4, that wait lasts longer than 0.25 real seconds, and the next queued tip could start before the first one has paused the game. So I add a flag. It is set when a prompt is displayed and cleared only when Update's tap handler resumes the game. That tap handler is the only resume path in this class. If some other part of the program restores timeScale while a prompt is up, the flag stays set and the queue stalls, but that would also leave the prompt on screen today. Whether anything else resumes the game still needs checking.

The gap between prompts also needs a fix. If pauseStart kept the time of the last prompt, a tip queued behind a prompt that sat on screen for several seconds would appear on the very next frame after the dismissing tap. The player would see one prompt vanish and another appear at once. So the resume branch also stamps pauseStart with the dismissal time, and the next prompt waits numSecondsDelay after the tap. The doc comment on numSecondsDelay describes the delay as between one prompt and the next, so it is reworded to say the delay also runs from the dismissing tap to the next prompt. The file header says Check_Tutorial starts a display coroutine, which will no longer be true, so it is reworded as well.

Seen flags are still written only when a prompt actually shows, or through the n == 1 path, and under the same PlayerPrefs keys as today. Stored data keeps its meaning. A tip that is queued but never shown before the app quits is simply not marked seen, and it can qualify again in a later session, which matches today's behaviour when a display is dropped.

Start_Tutorial_Script reloads the flags from PlayerPrefs. I also clear the pending list there, so a tip queued in an earlier run is not shown against freshly loaded flags. Since entries are re-checked against their flag before display, this is mainly tidiness, but it keeps the queue tied to the session that filled it. m_got_triple_coin_once is still forced to 1 there, so the triple tip can never be queued. I leave that as it is, because it is a deliberate suppression and not part of this task.

The list is declared with the full System.Collections.Generic name. The file imports both that namespace and Boo.Lang, and I do not want to rely on which list type a bare name resolves to. It is private and non-serialized by default, so nothing in the inspector or in saved scenes changes.

Callers keep their contract. GameState calls Check_Tutorial(-1, m_dropped_coins_count) and Start_Tutorial_Script(). Pan_Player calls Check_Tutorial(count, 0). All of them compile unchanged. The only difference they could observe is that a prompt now appears on the next running frame in Update, not inside the Check_Tutorial call, which shifts it by at most a frame in the normal case.

Tests should pin down several things. Five code -1 events with n == 6 queue the single-drop tip exactly once. A c == 4 event within 0.25 seconds of another prompt is shown after that prompt is dismissed, not lost. Nothing is shown while timeScale is 0. The next queued prompt waits at least numSecondsDelay after the dismissing tap. An n == 1 event removes a queued single-drop tip. The PlayerPrefs keys are set only when a prompt actually appears.

Example two: six n == 6 events take numSingleDrops to 5 on the fifth, and the sixth makes it 6. Today, only the fifth of those events starts Display_SingleDrop_Tip, and the sixth starts nothing because the flag has already become 1 inside the coroutine the fifth started. After the change, the fifth event queues the tip, the sixth finds it already pending, and Update shows it once.

@@ -1,9 +1,11 @@
 /*
  * Shows three one-time tutorial prompts during play and pauses the game while one is up.
- * Check_Tutorial receives event codes, counts qualifying events and starts a display coroutine
- * once a threshold is reached. Each coroutine shows its prompt, records the tip as seen in
- * PlayerPrefs, then after a short wait sets timeScale to zero. Update resumes the game when a
- * single touch ends, once the delay since the prompt has passed. Start_Tutorial_Script must run
+ * Check_Tutorial receives event codes, counts qualifying events and queues a tip once a
+ * threshold is reached. Update shows queued tips one at a time, oldest first, only while the game
+ * is running and no prompt is up. The display coroutine shows the prompt, records the tip as seen
+ * in PlayerPrefs, then after a short wait sets timeScale to zero. Update resumes the game when a
+ * single touch ends, once the delay since the prompt has passed, and the next queued tip follows
+ * no sooner than the same delay after that tap. Start_Tutorial_Script must run
  * first to load the seen flags; before it, every flag is 1 and no tip can show.
  */
 using System;
@@ -17,8 +19,8 @@
 public class TutorialPopup : MonoBehaviour
 {
 	/// <summary>
-	/// Minimum real seconds between one prompt and the next, and between a prompt and the tap that
-	/// dismisses it.
+	/// Minimum real seconds between a prompt and the tap that dismisses it, and between that tap and
+	/// the next queued prompt.
 	/// </summary>
 	private float numSecondsDelay = 0.25f;
 	public ArrowPrompt S_PROMPT_TRY_TAPPING;
@@ -34,6 +36,20 @@
 	private int m_got_single_drop_tip_once = 1;
 	private int m_got_triple_coin_once = 1;
 	private int m_got_coin_attack_once = 1;
+	/// <summary>
+	/// Tip identifiers used by the pending queue.
+	/// </summary>
+	private const int TIP_SINGLE_DROP = 0;
+	private const int TIP_TRIPLE_COIN = 1;
+	private const int TIP_COIN_ATTACK = 2;
+	/// <summary>
+	/// Tips that qualified but are not yet shown, oldest first; each appears at most once.
+	/// </summary>
+	private System.Collections.Generic.List<int> m_pending_tips = new System.Collections.Generic.List<int>();
+	/// <summary>
+	/// True from the moment a prompt is displayed until the tap that dismisses it.
+	/// </summary>
+	private bool m_tip_showing = false;
 	public virtual void Awake()
 	{
 		GameState.tutorial_popup_script = this;
@@ -45,12 +61,15 @@
 		m_got_single_drop_tip_once = sTools.Get_Pref("got_single-drop_tip_once", 0);
 		m_got_triple_coin_once = 1;
 		m_got_coin_attack_once = sTools.Get_Pref("got_coin-attack_once", 0);
+		// Tips queued in an earlier run are dropped; the flags just loaded decide again.
+		m_pending_tips.Clear();
 	}
 	//check for single, triple, and coin attack tutorials
 	public virtual void Check_Tutorial(int c, int n)
 	{
 		// For code -1, n 6 adds a drop and n 5 removes one, while n 1 marks the tip seen without
-		// showing it; six 6s and one 5 reach the count of 5 and show the tip.
+		// showing it and drops it from the queue; six 6s and one 5 reach the count of 5 and queue
+		// the tip.
 		if (c == -1)
 		{
 			if (m_got_single_drop_tip_once == 0)
@@ -69,14 +88,13 @@
 					{
 						if (n == 1)
 						{
-							m_got_single_drop_tip_once = 1;
-							PlayerPrefs.SetInt("got_single-drop_tip_once", 1);
+							Mark_Tip_Seen(TIP_SINGLE_DROP);
 						}
 					}
 				}
 				if (numSingleDrops >= 5)
 				{
-					StartCoroutine_Auto(Display_SingleDrop_Tip());
+					Queue_Tip(TIP_SINGLE_DROP);
 				}
 			}
 		}
@@ -87,11 +105,11 @@
 				if (m_got_triple_coin_once == 0)
 				{
 					numTripleCoins++;
-					// The tip starts on the fourth triple event, then on each later one until the
-					// flag is set.
+					// The tip is queued on the fourth triple event; later events find it already
+					// queued or seen.
 					if (numTripleCoins >= 4)
 					{
-						StartCoroutine_Auto(Display_TripleCoin_Tip());
+						Queue_Tip(TIP_TRIPLE_COIN);
 					}
 				}
 			}
@@ -101,53 +119,122 @@
 				{
 					if (m_got_coin_attack_once == 0)
 					{
-						StartCoroutine_Auto(Display_CoinAttack_Tutorial());
+						Queue_Tip(TIP_COIN_ATTACK);
 					}
 				}
 			}
 		}
 	}
 
+	//true when the tip is already seen or suppressed -------------------------------------------
+	private bool Tip_Already_Seen(int tip)
+	{
+		if (tip == TIP_SINGLE_DROP)
+		{
+			return m_got_single_drop_tip_once != 0;
+		}
+		if (tip == TIP_TRIPLE_COIN)
+		{
+			return m_got_triple_coin_once != 0;
+		}
+		return m_got_coin_attack_once != 0;
+	}
+	//record the tip as seen in memory and PlayerPrefs, and drop it from the queue -------------
+	private void Mark_Tip_Seen(int tip)
+	{
+		if (tip == TIP_SINGLE_DROP)
+		{
+			m_got_single_drop_tip_once = 1;
+			PlayerPrefs.SetInt("got_single-drop_tip_once", 1);
+		}
+		else
+		{
+			if (tip == TIP_TRIPLE_COIN)
+			{
+				m_got_triple_coin_once = 1;
+				PlayerPrefs.SetInt("got_triple-coin_once", 1);
+			}
+			else
+			{
+				m_got_coin_attack_once = 1;
+				PlayerPrefs.SetInt("got_coin-attack_once", 1);
+			}
+		}
+		m_pending_tips.Remove(tip);
+	}
+	//the prompt that belongs to a tip ---------------------------------------------------------
+	private ArrowPrompt Get_Tip_Prompt(int tip)
+	{
+		if (tip == TIP_SINGLE_DROP)
+		{
+			return S_PROMPT_TRY_TAPPING;
+		}
+		if (tip == TIP_TRIPLE_COIN)
+		{
+			return S_PROMPT_DOUBLE_TRIPLE;
+		}
+		return S_PROMPT_COIN_ATTACK;
+	}
+	//remember a qualifying tip until it can be shown ----------------------------------------
+	private void Queue_Tip(int tip)
+	{
+		if (Tip_Already_Seen(tip) || m_pending_tips.Contains(tip))
+		{
+			return;
+		}
+		m_pending_tips.Add(tip);
+	}
+	//show the oldest unseen queued tip while the game runs and no prompt is up ---------------
+	private void Show_Next_Tip()
+	{
+		if (m_tip_showing || Time.timeScale == 0)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - pauseStart <= numSecondsDelay)
+		{
+			return;
+		}
+		while (m_pending_tips.Count > 0)
+		{
+			int tip = m_pending_tips[0];
+			m_pending_tips.RemoveAt(0);
+			if (!Tip_Already_Seen(tip))
+			{
+				StartCoroutine_Auto(Display_Tip(tip));
+				return;
+			}
+		}
+	}
+	//pop up a tip page and pause the game -----------------------------------------------------
+	private IEnumerator Display_Tip(int tip)
+	{
+		if (Time.realtimeSinceStartup - pauseStart > numSecondsDelay)
+		{
+			m_tip_showing = true;
+			Get_Tip_Prompt(tip).Display(true);
+			pauseStart = Time.realtimeSinceStartup;
+			Mark_Tip_Seen(tip);
+			// WaitForSeconds counts scaled time, so the wait must come before timeScale is
+			// zeroed or it would never finish.
+			yield return new WaitForSeconds(0.1f);
+			Time.timeScale = 0;
+		}
+	}
 	//pop up the single drop tip page -------------------------------------------------------
 	public IEnumerator Display_SingleDrop_Tip()
 	{
-		if (Time.realtimeSinceStartup - pauseStart > numSecondsDelay)
-			{
-				S_PROMPT_TRY_TAPPING.Display(true);
-				pauseStart = Time.realtimeSinceStartup;
-				m_got_single_drop_tip_once = 1;
-				PlayerPrefs.SetInt("got_single-drop_tip_once", 1);
-				// WaitForSeconds counts scaled time, so the wait must come before timeScale is
-				// zeroed or it would never finish.
-				yield return new WaitForSeconds(0.1f);
-				Time.timeScale = 0;
-			}
+		return Display_Tip(TIP_SINGLE_DROP);
 	}
 	//pop up the triple coin tip page -------------------------------------------------------
 	public IEnumerator Display_TripleCoin_Tip()
 	{
-		if (Time.realtimeSinceStartup - pauseStart > numSecondsDelay)
-			{
-				S_PROMPT_DOUBLE_TRIPLE.Display(true);
-				pauseStart = Time.realtimeSinceStartup;
-				m_got_triple_coin_once = 1;
-				PlayerPrefs.SetInt("got_triple-coin_once", 1);
-				yield return new WaitForSeconds(0.1f);
-				Time.timeScale = 0;
-			}
+		return Display_Tip(TIP_TRIPLE_COIN);
 	}
 	//pop up the coin attack tutorial page -------------------------------------------------------
 	public IEnumerator Display_CoinAttack_Tutorial()
 	{
-		if (Time.realtimeSinceStartup - pauseStart > numSecondsDelay)
-			{
-				S_PROMPT_COIN_ATTACK.Display(true);
-				pauseStart = Time.realtimeSinceStartup;
-				m_got_coin_attack_once = 1;
-				PlayerPrefs.SetInt("got_coin-attack_once", 1);
-				yield return new WaitForSeconds(0.1f);
-				Time.timeScale = 0;
-			}
+		return Display_Tip(TIP_COIN_ATTACK);
 	}
 	//update function that detects and acts upon clicks during the Tutorial
 	public virtual void Update()
@@ -163,7 +250,8 @@
 			if (InputTools.Phase_is_Ended(touch))
 			{
 				// Resumes only while paused and after the delay, restoring
-				// GameState.unpaused_game_speed and hiding all three prompts.
+				// GameState.unpaused_game_speed and hiding all three prompts; the tap also starts
+				// the delay before the next queued tip.
 				if (Time.timeScale == 0 && Time.realtimeSinceStartup - pauseStart >= numSecondsDelay)
 				{
 					Time.timeScale = GameState.unpaused_game_speed;
@@ -171,8 +259,11 @@
 					(S_PROMPT_DOUBLE_TRIPLE.gameObject).SetActiveRecursively(false);
 					(S_PROMPT_COIN_ATTACK.gameObject).SetActiveRecursively(false);
 					GameState.paused = false;
-				}
-			}
-		}
+					m_tip_showing = false;
+					pauseStart = Time.realtimeSinceStartup;
+				}
+			}
+		}
+		Show_Next_Tip();
 	}
 }
